The drop-count icon on the HUD always plays the same fixed pulse whenever the count changes. It grows in four steps to about 1.6 times its size and shrinks back in four more, one step every 0.1 s. Nothing about it can be tuned from the inspector, and it cannot be switched off. Designers should be able to turn the pulse off while the count keeps updating, change how fast it runs, and change how far it grows. The icon must still end at its starting size, and the default settings must look exactly as they do now.

Today the pulse lives entirely in itemAnimBeat. It multiplies the icon's RectTransform scale by 1.1 immediately. It then starts seven coroutines through DelayMethod at 0.1 s, 0.2 s and 0.3 s, which multiply by 1.1, 1.1 and 1.2, and at 0.4 s, 0.5 s, 0.6 s and 0.7 s, which divide by 1.2, 1.1, 1.1 and 1.1. The rule is symmetric: the same factors going up, then in reverse going down. Yet it is written out as seven near-identical lambda blocks, each repeating the GetComponent call and the arithmetic. To change the timing or the size, someone has to edit every block by hand and keep the up and down halves balanced without help. The only way to stop the pulse is to delete the call in DisplayUpdate.

DisplayUpdate compares tmpDropNo2 with MainMgr.isHd.tmpdropno. When they differ, it stores the new value and calls itemAnimBeat(DropIcon). The count text in DropItemNum is written before that comparison on every refresh, so it updates whether or not any animation runs.

I want three inspector fields next to DropIcon. A bool turns the pulse on or off. A float sets the seconds between steps. A float array holds the growth factors. The defaults are true, 0.1f and { 1.1f, 1.1f, 1.1f, 1.2f }, so an untouched scene behaves as it does now. All three are public fields with defaults, like the other fields on this component. Code that builds the HUD by assigning exslider, Hp, StaminaBox, DropIcon and the rest needs no change, because the new fields already carry their defaults.

The switch belongs at the call site in DisplayUpdate, not inside itemAnimBeat. tmpDropNo2 must still follow the live count when the pulse is off. Otherwise, switching the pulse back on would fire a pulse at once for a change that happened long ago. So the assignment stays unconditional, and only the itemAnimBeat call sits under the new bool. itemAnimBeat stays public and can still be called directly on any GameObject. The switch only decides whether a changed drop count triggers it. I also update the comment on tmpDropNo2 and the class header so they say the pulse plays only when enabled.

Inside itemAnimBeat I replace the seven blocks with two loops over the factor array. The growing loop applies factor i at step × i: index 0 right away, as now, and the rest through DelayMethod. The shrinking loop walks the array backwards and applies factor n−1−k at step × (n + k), dividing instead of multiplying. With n = 4 and a step of 0.1 the growth steps land at 0, 0.1, 0.2 and 0.3 s. The shrink steps land at 0.4, 0.5, 0.6 and 0.7 s, dividing by 1.2 and then by 1.1 three times. That is the same schedule as now. The products step × i are computed from floats, so they are not guaranteed bit-identical to the old literals. The difference is far below anything a frame could resolve.

A small private helper does the actual scaling. It takes the GameObject, the factor and a flag for shrinking, fetches the RectTransform and either multiplies or divides localScale. I keep real division for the shrink half rather than multiplying by 1f / f. That matches the arithmetic the current blocks use and keeps the rounding the same as today. Fetching the component inside the helper, at the moment each step runs, matches how the current lambdas call GetComponent again in each block.

Closures need care. In C#, a lambda inside a for loop that captures the loop variable would see its final value once the coroutine fires. So each iteration copies the factor into its own local before building the lambda. I also clone the array when the pulse starts. If a designer edits DropIconPulseFactors in the inspector while a pulse is running, the pending shrink steps still undo exactly what the growth steps did, instead of dividing by the new values and leaving the icon the wrong size.

That balance is the promise the current doc comment makes: overlapping pulses still end at the starting scale. It has to survive with user-supplied numbers. A factor of zero would collapse the scale to zero, and dividing by zero would then produce NaN. A negative factor would flip the icon. Both phases skip any factor that is zero or less, and because they skip the same entries the pulse stays balanced. A null array is treated as no pulse and the method returns at once. An empty array gives n = 0, both loops do nothing, and the icon stays still.

The step is clamped with Mathf.Max(0f, ...). WaitForSeconds with a negative value would just finish on the next frame anyway, but the clamp makes the intent plain. With a step of zero, every delayed step fires on a following frame, and the icon grows and shrinks almost at once. Scaling by a series of factors gives the same result in any order, apart from float rounding, so the order in which those coroutines resume does not matter for the final size.

I considered keeping the seven blocks and only lifting the numbers 1.1 and 1.2 into fields. That would keep the fixed count of four steps and still need two numbers kept in step by hand. One array, used forwards and then backwards, makes the symmetry structural. It also lets a designer use a shorter or longer pulse without writing code.

I also considered separate grow and shrink arrays, or a target peak scale with an easing curve. Separate arrays would break the guarantee that every pulse returns to the starting scale. A curve would change the look of the default pulse and needs more machinery than this small HUD component warrants. One factor list with a mirrored return is the smallest option that keeps today's behaviour exactly.

Two examples. Default settings, drop count going from 0 to 1: the icon goes 1 → 1.1 → 1.21 → 1.331 → about 1.597 between 0 and 0.3 s, then back through 1.331, 1.21 and 1.1 to 1 by 0.7 s, as now. Settings of step 0.05 and factors { 1.5f }: the icon jumps to 1.5 at once and divides back to 1 at 0.05 s. With the pulse switched off, the same change updates DropItemNum to "× 1" and tmpDropNo2 to 1, and the icon does not move.

Nothing else in DisplayUpdate changes. The stamina boxes, timer string, gold, distance, level, experience and HP texts are written as before, so any test reading those values should see the same output.

A test should pin down that, with defaults, the icon's scale after a drop-count change returns to its starting value once 0.7 s has passed. It should also show that disabling the pulse leaves the scale untouched while DropItemNum still updates. A third case should feed a factor list containing a zero or a negative value and confirm that the scale ends where it began, with no NaN.

@@ -2,7 +2,7 @@
  * Refreshes the HUD a few times a second from the shared Data and MainMgr state, rather than on
  * every frame. DisplayUpdate writes the stamina boxes, stamina timer, gold, distance, level,
  * experience and HP. When MainMgr's drop count changes, it pulses the drop icon through a series
- * of delayed coroutine steps.
+ * of delayed coroutine steps, unless the pulse is switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,22 @@
     public Text Hp;
     public Text DropItemNum;
     public GameObject DropIcon;
+
+    /// <summary>
+    /// Whether the drop icon pulses when the drop count changes. The count text is updated either way.
+    /// </summary>
+    public bool DropIconPulse = true;
+
+    /// <summary>
+    /// Seconds between the steps of one pulse. Values below zero are treated as zero.
+    /// </summary>
+    public float DropIconPulseStep = 0.1f;
+
+    /// <summary>
+    /// Scale factors applied one per step while the icon grows; the icon then shrinks by the same
+    /// factors in reverse order. Factors of zero or less are skipped in both directions.
+    /// </summary>
+    public float[] DropIconPulseFactors = new float[] { 1.1f, 1.1f, 1.1f, 1.2f };
 
     /// <summary>
     /// Seven boxes, one per stamina point; Stamina must stay within 0 to 7 so that both loops stay
@@ -80,65 +96,62 @@
         HPslider.value = (float)(Data.D_Play.HP / Data.D_Play.maxHP);
         Hp.text = "HP  " + Data.D_Play.HP + "/" + Data.D_Play.maxHP;
         DropItemNum.text = "× " + MainMgr.isHd.tmpdropno;
-        // tmpDropNo2 holds the last count shown, so the pulse plays once per change.
+        // tmpDropNo2 holds the last count shown, so the pulse, when enabled, plays once per change.
         if (tmpDropNo2 != MainMgr.isHd.tmpdropno)
         {
             tmpDropNo2 = MainMgr.isHd.tmpdropno;
-            itemAnimBeat(DropIcon);
+            if (DropIconPulse)
+            {
+                itemAnimBeat(DropIcon);
+            }
         }
     }
 
 
     /// <summary>
-    /// Scales the icon up by 1.1 × 1.1 × 1.1 × 1.2 ≈ 1.6 over 0.3 s, then divides by the same
-    /// factors by 0.7 s. Each call multiplies and divides by equal amounts, so overlapping pulses
-    /// still end at the starting scale.
+    /// Grows the icon by each of DropIconPulseFactors in turn, the first at once and the rest one
+    /// every DropIconPulseStep seconds, then divides by the same factors in reverse order. With the
+    /// defaults this scales by 1.1 × 1.1 × 1.1 × 1.2 ≈ 1.6 over 0.3 s and back by 0.7 s. Each call
+    /// multiplies and divides by equal amounts, so overlapping pulses still end at the starting scale.
     /// </summary>
     public void itemAnimBeat(GameObject tmp)
     {
-        RectTransform tmpR = tmp.GetComponent<RectTransform>();
-        tmpR.localScale = tmpR.localScale * 1.1f;
+        if (DropIconPulseFactors == null)
+        {
+            return;
+        }
 
-        StartCoroutine(DelayMethod(0.1f, () =>
+        // A copy keeps the shrink steps matched to the grow steps even if the array is edited mid-pulse.
+        float[] factors = (float[])DropIconPulseFactors.Clone();
+        int n = factors.Length;
+        float step = Mathf.Max(0f, DropIconPulseStep);
+
+        for (int i = 0; i < n; i++)
         {
-            RectTransform tmpR2 = tmp.GetComponent<RectTransform>();
-            tmpR2.localScale = tmpR2.localScale * 1.1f;    
-        }));
+            float f = factors[i];
+            if (f <= 0f)
+            {
+                continue;
+            }
+            if (i == 0)
+            {
+                ScaleIcon(tmp, f, false);
+            }
+            else
+            {
+                StartCoroutine(DelayMethod(step * i, () => ScaleIcon(tmp, f, false)));
+            }
+        }
 
-        StartCoroutine(DelayMethod(0.2f, () =>
+        for (int k = 0; k < n; k++)
         {
-            RectTransform tmpR2 = tmp.GetComponent<RectTransform>();
-            tmpR2.localScale = tmpR2.localScale * 1.1f;
-        }));
-
-        StartCoroutine(DelayMethod(0.3f, () =>
-        {
-            RectTransform tmpR2 = tmp.GetComponent<RectTransform>();
-            tmpR2.localScale = tmpR2.localScale * 1.2f;
-        }));
-
-        StartCoroutine(DelayMethod(0.4f, () =>
-        {
-            RectTransform tmpR2 = tmp.GetComponent<RectTransform>();
-            tmpR2.localScale = tmpR2.localScale / 1.2f;
-        }));
-
-        StartCoroutine(DelayMethod(0.5f, () =>
-        {
-            RectTransform tmpR2 = tmp.GetComponent<RectTransform>();
-            tmpR2.localScale = tmpR2.localScale / 1.1f;
-        }));
-        StartCoroutine(DelayMethod(0.6f, () =>
-        {
-            RectTransform tmpR2 = tmp.GetComponent<RectTransform>();
-            tmpR2.localScale = tmpR2.localScale / 1.1f;
-        }));
-        StartCoroutine(DelayMethod(0.7f, () =>
-        {
-            RectTransform tmpR2 = tmp.GetComponent<RectTransform>();
-            tmpR2.localScale = tmpR2.localScale / 1.1f;
-        }));
-
+            float f = factors[n - 1 - k];
+            if (f <= 0f)
+            {
+                continue;
+            }
+            StartCoroutine(DelayMethod(step * (n + k), () => ScaleIcon(tmp, f, true)));
+        }
     }
 
     //コルーチン
@@ -147,4 +160,11 @@
         yield return new WaitForSeconds(waitTime);
         action();
     }
+
+    // One step of the pulse: multiplies the icon's scale by factor, or divides by it when shrinking.
+    void ScaleIcon(GameObject tmp, float factor, bool shrink)
+    {
+        RectTransform tmpR = tmp.GetComponent<RectTransform>();
+        tmpR.localScale = shrink ? tmpR.localScale / factor : tmpR.localScale * factor;
+    }
 }
